The two scrolling handlers in PaneScrolling are harder to follow than they need to be. The wheel handler buries its one question, whether a control under the pointer should keep the wheel, in a run of near-identical early returns mixed in with the scrolling itself. The size handler works out whether the pane is too narrow, then reads that answer back from the scroll viewer. Please tidy this so that each decision is stated once and the focus rule for grids and text boxes is not repeated. Behaviour and the public method signatures must stay exactly as they are.

The wheel handler does two jobs in one body. It decides whether some control around the pointer should keep the wheel, and if none should, it scrolls the pane and marks the event handled. The decision takes up most of the method: an IScrollable check, then an AdvGrid, an AdvTextBox and a TextBox check, each with its own local, its own condition and its own return. The reader has to get through all four, nested inside a null test, before reaching the two statements that move the pane.

Three of those checks share one rule. The nearest ancestor of a given type must exist, must have keyboard focus within it, and must show its vertical bar. Only the type and the way the bar is read differ. The focus half is spelled out three times with the same null-conditional comparison, so a change to that rule has to be made in three places and can easily miss one. That repetition is what I want to remove, more than the line count.

I move the decision into a private predicate that takes the element and answers yes or no, and I put the shared focus rule into a small generic helper that returns the nearest ancestor of a type only when focus is inside it. The predicate then reads as four alternatives joined by a logical or, in the same order as today. Short-circuiting does what the early returns do now: once one control claims the wheel, the later lookups are not made.

I considered passing the bar state into a helper as a plain value, but the grid makes that a poor fit. Today advGrid.ScrollViewer is touched only after the focus test has passed. Computing the bar state up front would touch it for unfocused grids too, and that inner viewer is probably not there before the grid's template is applied. Returning null for an unfocused ancestor keeps the access behind the focus test, because the null-conditional chain stops there. Treating AdvTextBox and TextBox as one type would also be a guess about their inheritance, so both lookups stay separate.

Null needs some care in the comparisons. When the helper returns null, the enum on the left becomes a nullable without a value, and comparing that with Visibility.Visible or ScrollBarVisibility.Visible gives false, never a match with the enum's zero value. The IScrollable case follows the same pattern: no ancestor, or one whose CanScrollVertically is false, falls through to the other alternatives just as it does now. The helper must also stop at the nearest ancestor of the type. If that one is unfocused it yields null and does not search further out, which matches the present code.

Take a wheel turn with a Delta of 120 over a focused TextBox whose VerticalScrollBarVisibility is Visible. At present the last check returns and the pane stays put; with the predicate the last alternative is true and the handler returns at the same point. If the same box is not focused, and nothing else claims the wheel, the present conditions all fail and a viewer at offset 300 is asked to scroll to 180. In the new form the helper gives null for the box, the predicate is false, and the same call with 180 follows, with Handled set to true.

Finding the element folds into one expression: the OriginalSource as a UIElement, or else the nearest UIElement in the logical tree. The cast to DependencyObject still happens only when the first attempt gives null, so a source of another kind fails as it does now. The lookup can still come back empty, so the null test stays in the handler ahead of the predicate, and an empty result still leads to scrolling.

The size handler has a smaller form of the same trouble. It compares the new width with ContentMinWidth, stores the outcome as a scroll bar visibility, then reads that property back to choose the grid's width. A local boolean states the fact once and drives both assignments. With a minimum of 400, a new width of 350 gives Visible and a grid width of 400 before and after, and a width of exactly 400 gives Disabled and NaN in both. The two forms could differ only if something coerced the visibility on its way in, which I consider unlikely here.

The main window, ChildWindow and ContentPane call these handlers, so both public signatures stay untouched and the new members are private. Tests worth having would pin widths just below and exactly at the minimum, and for the wheel a focused and an unfocused control of each of the three types with its bar showing, a focused one without its bar, and an IScrollable that cannot scroll vertically. Each should assert both the resulting offset and whether Handled is set, since those two are what the outer viewers depend on.

@@ -27,10 +27,11 @@
             }
             // Example: with ContentMinWidth 400, a new width of 350 shows the bar, while 400 or
             // more disables it.
-            scrollViewer.HorizontalScrollBarVisibility = e.NewSize.Width < node.Pane.ContentMinWidth ? ScrollBarVisibility.Visible : ScrollBarVisibility.Disabled;
+            var tooNarrow = e.NewSize.Width < node.Pane.ContentMinWidth;
+            scrollViewer.HorizontalScrollBarVisibility = tooNarrow ? ScrollBarVisibility.Visible : ScrollBarVisibility.Disabled;
             // While the bar is shown the grid is held at the minimum width so it can scroll, and
             // NaN lets it stretch again.
-            contentGrid.Width = scrollViewer.HorizontalScrollBarVisibility == ScrollBarVisibility.Visible ? node.Pane.ContentMinWidth : double.NaN;
+            contentGrid.Width = tooNarrow ? node.Pane.ContentMinWidth : double.NaN;
         }
 
         /// <summary>
@@ -44,37 +45,12 @@
                 return;
             }
             // nepřebírat rolování controlu, u které to funguje, jinak se chová rozbitě když místa nestačí
-            var element = e.OriginalSource as UIElement;
             // OriginalSource need not be a UIElement, so the nearest UIElement in the logical tree
             // is used instead.
-            if (element == null)
+            var element = e.OriginalSource as UIElement ?? ((DependencyObject)e.OriginalSource).GetLogicalParent<UIElement>();
+            if (element != null && TakesWheel(element))
             {
-                element = ((DependencyObject)e.OriginalSource).GetLogicalParent<UIElement>();
-            }
-            if (element != null)
-            {
-                var scrollable = element.GetParentByInterface<IScrollable>();
-                if (scrollable != null && scrollable.CanScrollVertically)
-                {
-                    return;
-                }
-                var advGrid = element.GetParent<AdvGrid>();
-                // Grids and text boxes keep the wheel only while focused and showing their own
-                // vertical bar.
-                if (advGrid?.IsKeyboardFocusWithin == true && advGrid.ScrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
-                {
-                    return;
-                }
-                var advTextBox = element.GetParent<AdvTextBox>();
-                if (advTextBox?.IsKeyboardFocusWithin == true && advTextBox.VerticalScrollBarVisibility == ScrollBarVisibility.Visible)
-                {
-                    return;
-                }
-                var textBox = element.GetParent<TextBox>();
-                if (textBox?.IsKeyboardFocusWithin == true && textBox.VerticalScrollBarVisibility == ScrollBarVisibility.Visible)
-                {
-                    return;
-                }
+                return;
             }
             var senderScrollViewer = (ScrollViewer)sender;
             // Subtracting Delta scrolls up for a positive wheel turn, and Handled keeps outer
@@ -82,5 +58,27 @@
             senderScrollViewer.ScrollToVerticalOffset(senderScrollViewer.VerticalOffset - e.Delta);
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Zda si kolečko myši převezme některý control pod ukazatelem
+        /// </summary>
+        private static bool TakesWheel(UIElement element)
+        {
+            // Grids and text boxes keep the wheel only while focused and showing their own
+            // vertical bar.
+            return element.GetParentByInterface<IScrollable>()?.CanScrollVertically == true
+                || GetFocusedParent<AdvGrid>(element)?.ScrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible
+                || GetFocusedParent<AdvTextBox>(element)?.VerticalScrollBarVisibility == ScrollBarVisibility.Visible
+                || GetFocusedParent<TextBox>(element)?.VerticalScrollBarVisibility == ScrollBarVisibility.Visible;
+        }
+
+        /// <summary>
+        /// Nejbližší nadřazený control daného typu, pokud je v něm fokus klávesnice, jinak null
+        /// </summary>
+        private static T GetFocusedParent<T>(UIElement element) where T : FrameworkElement
+        {
+            var parent = element.GetParent<T>();
+            return parent?.IsKeyboardFocusWithin == true ? parent : null;
+        }
     }
 }
